A shared blob tells client code who its members are only as a dictionary keyed by account. Being in that dictionary does not mean someone has joined: invited, rejected and banned accounts can sit there too, so every screen or check has to repeat its own role and status comparisons. We want to ask a blob directly whether an account is an active member with at least a given role, which members are active at that level, which are still pending, and how many are in a given status. Lists should come highest role first in a stable order. A blob without loaded members should answer as empty. The JSON must not change.

Today Members is a plain Dictionary of TMember, and it is all a blob offers about its membership. Each entry carries an AccountId, a Role and a Status as separate properties, and nothing on BlobMember combines them. A caller who wants to know whether somebody really belongs to the blob has to fetch the entry and compare the enums by hand, in each place the question comes up.

The trap is that presence looks like membership. Statuses runs from CREATED through two pending values and ACTIVE to REJECTED, DECLINED and BANNED, so an entry can exist for someone who has never joined or has been turned away. A ContainsKey call on Members is the shortest thing to write, and it gives the wrong answer for all of those. A name that says active makes the right question as short as the wrong one.

Take a blob whose members are a1 as an ACTIVE ADMIN, b2 as a WRITER in PENDING_ACCEPTANCE and c3 as an ACTIVE READER. With the present code, Members.ContainsKey("b2") is true and Members.Count is 3, so a guild screen that trusts either one shows b2 as joined. Getting it right means spelling out a comparison with ACTIVE, plus a role comparison if the screen cares about writing.

With the new methods, HasActiveMember("b2", READER) is false, because b2 fails IsActive before the role matters. HasActiveMember("a1", WRITER) is true and HasActiveMember("c3", WRITER) is false. GetActiveMembers(READER) gives a1 then c3, GetActiveMembers(WRITER) gives only a1, GetPendingMembers gives b2, and CountMembers(ACTIVE) is 2.

I put the smallest rules on BlobMember itself: IsActive, IsPending and HasRole read only Role and Status, both of which live there. That class exists so code can use the enums without type arguments, and these questions need none either. It also means that someone already holding a single member, perhaps while drawing one row of a list, can use the same rule as the blob-wide queries.

HasRole is a minimum, not an exact match. Roles is declared as READER, WRITER, ADMIN, so comparing with >= makes an ADMIN satisfy a WRITER requirement. I am reading the declaration order as increasing rights, which is the natural reading of those names, but the server's own view still has to be checked. Because the order now carries meaning, I say so in a comment above READER, so nobody slips a new role in at a convenient spot and silently changes the answers.

IsPending covers PENDING_APPROVAL and PENDING_ACCEPTANCE together. The two differ in who has to act next, but for a roster they are the same group: people who are not in yet and may still get in. Callers who need to separate them can use CountMembers with one exact status or look at Status on the returned members. CREATED is deliberately neither active nor pending, since nothing in its name says that anyone is being waited on. I would confirm that an owner's own entry ends up ACTIVE on the server and does not stay in CREATED.

All of these are methods and not properties for a reason. Members carries JsonIgnore, which tells me the serializer considers properties on these types, and the members also hold serialized properties. A new IsActive property could end up in the JSON sent to the server unless it were marked too. Methods avoid that question, so the blob's serialized form stays as it is.

HasActiveMember and CountMembers return only a bool and an int, so they do not need to know TMember. I declare them beside Version, next to the other things every blob has, and override them where Members lives. Code that is handed a blob without its type arguments can then still ask. I make them virtual with the answers false and 0 instead of abstract, because an abstract method would break any class that derives directly from that level, and whether there is one still has to be checked.

GetActiveMembers and GetPendingMembers stay on the generic class, because their value lies in returning TMember with its own Props attached. Declaring them lower down would mean returning BlobMember and forcing a cast on every caller. Both go through one private helper, SelectMembers, so the handling of missing members and the ordering are decided in a single spot.

Ordering deserves a decision, because Dictionary promises nothing about the order in which it enumerates. A roster that shuffles between refreshes is unpleasant to look at and awkward to test. I sort by Role descending and then by AccountId with an ordinal comparison, which depends neither on the culture of the device nor on the order in which members arrived. The result is a fresh List, so a caller can sort or trim it without disturbing the blob.

The other edge is a blob that has been built locally and never read from the server. Members has no initial value, so it is null there, and today Members.Count on such a blob throws a NullReferenceException. I could start Members as an empty dictionary, but existing code may use null to tell that nothing has been loaded, and I would rather not change that. Instead the queries treat null as empty: HasActiveMember is false, CountMembers is 0 and both lists are empty. The summary on Members now says so.

Existing callers are unaffected. Tests index Members by account id and read Role from the entry, and the client takes BlobMember.Roles and BlobMember.Statuses as parameters; the dictionary, the enum values and their order all stay put. For HasActiveMember I use TryGetValue with the same kind of key, so an unknown account is simply not a member. The lookup remains direct and does not scan the whole list, which suits a check that may run often.

A test should read in a blob with one member in each status and a mix of roles, then pin that only the ACTIVE ones come back from GetActiveMembers and only the two pending ones from GetPendingMembers. It should check that an ADMIN meets all three minimum roles while a READER meets only READER, and that two members of equal role come back by account id. A newly constructed blob should give empty answers throughout. Finally, serializing a blob and a member should yield the same JSON as before, which guards the choice of methods over properties.

@@ -21,6 +21,24 @@
 		public AccessTypes AccessType;
 		public Dictionary<string,object> Props;
 		public int Version;
+
+		/// <summary>
+		/// Whether the account is an active member holding at least the given role. A blob type
+		/// that keeps no member list has no active members.
+		/// </summary>
+		public virtual bool HasActiveMember(string accountId, BlobMember.Roles minimumRole)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// How many members are in exactly the given status. A blob type that keeps no member
+		/// list counts none.
+		/// </summary>
+		public virtual int CountMembers(BlobMember.Statuses status)
+		{
+			return 0;
+		}
 		
 		/// <summary>
 		/// Enum listing available access types.
@@ -60,9 +78,66 @@
 
 		/// <summary>
 		/// Shared blob members
+		/// Holds members of every status, and is null until a members array has been read in.
+		/// The queries below treat null as an empty member list.
 		/// </summary>
 		[JsonIgnore]
 		public Dictionary<string, TMember> Members { get; protected set; }
+
+		/// <summary>
+		/// Active members holding at least the given role, highest role first.
+		/// </summary>
+		public List<TMember> GetActiveMembers(BlobMember.Roles minimumRole)
+		{
+			return SelectMembers(member => member.IsActive() && member.HasRole(minimumRole));
+		}
+
+		/// <summary>
+		/// Members still waiting for approval or acceptance, highest role first.
+		/// </summary>
+		public List<TMember> GetPendingMembers()
+		{
+			return SelectMembers(member => member.IsPending());
+		}
+
+		/// <summary>
+		/// Whether the account is an active member holding at least the given role.
+		/// </summary>
+		public override bool HasActiveMember(string accountId, BlobMember.Roles minimumRole)
+		{
+			TMember member;
+			if(Members == null || !Members.TryGetValue(accountId, out member))
+			{
+				return false;
+			}
+			return member.IsActive() && member.HasRole(minimumRole);
+		}
+
+		/// <summary>
+		/// How many members are in exactly the given status.
+		/// </summary>
+		public override int CountMembers(BlobMember.Statuses status)
+		{
+			if(Members == null)
+			{
+				return 0;
+			}
+			return Members.Values.Count(member => member.Status == status);
+		}
+
+		private List<TMember> SelectMembers(Func<TMember, bool> wanted)
+		{
+			if(Members == null)
+			{
+				return new List<TMember>();
+			}
+			// A dictionary promises no order, so ties on role are settled by account.
+			return Members.Values
+				.Where(wanted)
+				.OrderByDescending(member => member.Role)
+				.ThenBy(member => member.AccountId, StringComparer.Ordinal)
+				.ToList();
+		}
 	
 		// Encrypted blobs.
 		protected EncryptedObject<TPrivate> _privateData;
@@ -103,7 +178,8 @@
 
 	/// <summary>
 	/// This non-generic base lets code name BlobMember.Roles and BlobMember.Statuses without type
-	/// arguments, as SharedBlobClient does.
+	/// arguments, as SharedBlobClient does. It also answers the questions that depend only on a
+	/// member's role and status.
 	/// </summary>
 	public abstract class BlobMember
 	{
@@ -119,11 +195,39 @@
 		public Roles Role { get; protected set; }
 		public Statuses Status { get; protected set; }
 
+		// These are methods rather than properties so that they stay out of the json.
+
+		/// <summary>
+		/// Whether the member has joined the blob and still belongs to it.
+		/// </summary>
+		public bool IsActive()
+		{
+			return Status == Statuses.ACTIVE;
+		}
+
+		/// <summary>
+		/// Whether the membership still waits for approval or acceptance.
+		/// </summary>
+		public bool IsPending()
+		{
+			return Status == Statuses.PENDING_APPROVAL || Status == Statuses.PENDING_ACCEPTANCE;
+		}
+
+		/// <summary>
+		/// Whether the member's role is the given one or a higher one, whatever the status.
+		/// </summary>
+		public bool HasRole(Roles minimumRole)
+		{
+			return Role >= minimumRole;
+		}
+
 		/// <summary>
 		/// Enum listing shared blob member roles.
 		/// </summary>
 		public enum Roles
 		{
+			// Listed from the lowest role to the highest. HasRole and the order of the member
+			// lists depend on this.
 			READER,
 			WRITER,
 			ADMIN
@@ -135,8 +239,10 @@
 		public enum Statuses
 		{
 			CREATED,
+			// IsPending covers the two pending statuses.
 			PENDING_APPROVAL,
 			PENDING_ACCEPTANCE,
+			// The only status in which an account counts as an active member.
 			ACTIVE,
 			REJECTED,
 			DECLINED,
